Two of the employee queries can only be reached under misspelled names, BLLEmpoleyeesJLQuery and ELLmployeesNameQuery. Anyone writing against this class has to guess the typos. Please add correctly spelled BLLEmployeesJLQuery and BLLEmployeesNameQuery that behave identically. Keep the old names working for existing callers.

The business-layer class forwards each call to a matching DBEmployees method. Most public methods follow the BLLEmployees…Query pattern, as BLLEmployeesSYYQuery and BLLEmployeesCGYQuery do. Three break it, DBEmployeesAdd among them. The JL list query is spelled BLLEmpoleyeesJLQuery, and the name lookup is ELLmployeesNameQuery, with an E in place of the BLL prefix. Their own summary comments admit the spelling, so the quirk is known. Still, someone writing BLLEmployeesJLQuery() or BLLEmployeesNameQuery("x") today gets a compile error rather than the data.

I can't rename the existing methods. Other parts of the program probably call them by their current spelling, and renaming would break them. So the old methods stay as they are, and each gets a correctly spelled companion next to it. I could copy the using-block body into the new methods, but that would be a second path to the data layer that could drift from the first. Each new method simply returns the result of the old one. BLLEmployeesJLQuery returns BLLEmpoleyeesJLQuery(), and BLLEmployeesNameQuery(eName) returns ELLmployeesNameQuery(eName). Both still open and dispose exactly one DBEmployees, inside the existing method.

No edge cases are added. The argument and the result pass through untouched, so a null or empty name behaves exactly as it does now through ELLmployeesNameQuery. Neither new name clashes with a method already in the class. The misspelled DBEmployeesAdd business method could get the same treatment, but I'm keeping this change to the two query methods. A test should check that each new method returns the same rows as its misspelled twin.

For example, BLLEmployeesNameQuery("Li") does not compile today. Afterwards it returns the DataSet from DBEmployeesNameQuery("Li"), the same one ELLmployeesNameQuery("Li") gives. Likewise, BLLEmployeesJLQuery() returns the List<CEmployees> that DBEmployeeJLQuery produces, and BLLEmpoleyeesJLQuery() keeps returning that list too.

@@ -38,6 +38,14 @@
                 return db.DBEmployeeJLQuery();
             }
         }
+
+        /// <summary>
+        /// Same as BLLEmpoleyeesJLQuery, under the spelling used by the other list queries.
+        /// </summary>
+        public static List<CEmployees> BLLEmployeesJLQuery()
+        {
+            return BLLEmpoleyeesJLQuery();
+        }
         public static List<CEmployees> BLLEmployeesCGYQuery()
         {
             using (DBEmployees db = new DBEmployees())
@@ -66,6 +74,14 @@
                 return db.DBEmployeesNameQuery(eName);
             }
 
+        }
+
+        /// <summary>
+        /// Same as ELLmployeesNameQuery, under the BLL prefix used by the other methods.
+        /// </summary>
+        public static DataSet BLLEmployeesNameQuery(string eName)
+        {
+            return ELLmployeesNameQuery(eName);
         }
 
         public static DataSet BLLEmployeesTypeName(string etName)
